The tests pin most field and version rules at a single value only. The user name is tried at 2 and 20 characters but never at its limits of 3 and 16. The password is tried at 5 and 9 but never at 7 or 8. Offline mode is only checked for 8.2.1, so the 8.1 branch of the clustered Discovery role is never written to a script. The version selector is never tried at its boundaries either.

Two more gaps: clearing All in the role tree and cancelling a filled-in form are unchecked. Cancelling must not write a script.

These gaps should be covered by new cases, with no existing check loosened.

The suite drives the real form through helpers such as start, type, pick, check, error, enabled and answer. Most of the behaviour it pins is about limits and version rules. Each of those limits is probed on one side only, or at values far from the edge. An off-by-one in any comparison would pass every current test, so this is where I want to add cases.

Take fieldErrorsKeepBackSubmitUntilAllHold. It types "vu" (2 characters) and "a-user-name-too-long" (20 characters) into the user name. Its comment states the limit as 3 to 16. It types "short" (5) and "password1" (9) into the password, against a stated minimum of 8. A rule written as "length > 3" or "length >= 9" would still reject "vu", accept "vscuser", reject "short" and accept "password1". That mistake would go unseen.

I want a separate Fact that sets up the same valid clustered form: offline, 8.2.1, VSC 4.2, Discovery, vserver "vs1", role "vscrole". Then it walks the edges. "abc" (3) and "abcdefghijklmnop" (16) must both give an empty error. "abcdefghijklmnopq" (17) must give "Field must be between 3 and 16 chars". For the password, "passwor" (7) must give "Field must be at least 8 chars" and keep submitButton disabled. "password" (8) must clear the error and enable submit.

The empty string as the no-error result is already how the file reads a cleared error for roleNameComboBox. I expect usernameComboBox and the password box to report the same way. The role name "vscrole" differs from every user name I type, so the 7-Mode "same name" rule cannot interfere. The form is clustered there in any case.

Offline mode is covered by offlineModeWritesTheCommandsForTheVersionEntered, for 8.2.1 only. Its own comment says the 8.2+ command "qos policy-group" is written and the 8.1- command "vserver fcp" stays out. The other half of that rule is never exercised through the form. At 8.1, the script should carry "vserver fcp" and leave out "qos policy-group". The rest of the script should be the same.

I add a second offline test for 8.1 with the same product, role, names and admin Vserver. This time I expect the "vserver fcp" line in place of the qos line. ontapDependentEntriesFollowTheirVersionRules already asserts that 8.1 selects only the [@value='8.1-'] entry of that very Discovery node. So the expected script follows from what the suite already holds, not from a guess about the XML.

Copying the ten-line expected list and the read-split-sort code into a second test would be clumsy. Instead I pull them into two private helpers. discoveryScript(versionCommand) builds the sorted expected lines for Discovery on cluster1 with vscrole and vscuser. Only the one version-dependent command name is a parameter. scriptLines(name) reads a file from folder, splits on Environment.NewLine with RemoveEmptyEntries and sorts.

The existing test then compares discoveryScript("qos policy-group") with scriptLines(...). It keeps its comment that "vserver fcp" stays out. This is purely a move. The same ten strings, the same sorting on both sides and the same file name are compared as before, so no check is loosened.

The Save answer stays as it is: offered => Path.Combine(folder, offered). That means the new test also pins the offered name ONTAPUserCreatorCmdScript-vscuser.txt.

In roleTreeChecksAndClearsTheRolesThatDependOnEachOther, checking All is asserted to check seven roles. Clearing All is never tried. The test already shows that clearing Discovery must empty both the tree and selectedOntapRoles, because a stale selection list would feed wrong roles into the script. Clearing All is the same risk on a larger scale. After the seven-role check, I clear All and assert that checkedRoles() is empty and that selectedOntapRoles is empty.

cancelClosesTheWindow cancels an untouched form and asserts only that it is disposed. The case that matters more is cancelling after everything is filled in. Cancel must then not fall through to the save path. I add a test that fills the offline form as the offline test does, apart from the admin Vserver check box, and clicks cancelButton. It asserts disposal, and that ONTAPUserCreatorCmdScript-vscuser.txt does not exist in folder. I register no Save answer there.

folder is probably created fresh for each test by FormTest, as the other tests write into it freely. So the missing file really means Cancel wrote nothing.

ontapDependentEntriesFollowTheirVersionRules probes "8.2.1" and "8.1" on the clustered node, and "8.1.2" and "8.0.5" on the 7-Mode node. Again the edges are missing. The 8.2+ entry should also hold for 8.2 itself and for a later release such as 8.3.2. The 8.1- entry should hold for an earlier release such as 8.0.5.

On 7-Mode, the 8.1 entry applies to 8.1.2 and not to 8.0.5. It should also apply to 8.1 exactly and to 8.2.1. I add those five assertions in the existing style: each compares a one-element array of the expected XPath with the result of getOntapDependentNodes. A comparison written with > where >= was meant would break the "8.2" and "8.1" cases immediately.

Two examples show the gain. Under the present assertions, a selector that wrongly treats "8.2" as below 8.2+ returns nothing for 8.2. No test notices, because only 8.2.1 is asked. Under the new assertions the call must return clustered + "[@value='8.2+']/command", so it fails.

Likewise, a username rule of 3 < length <= 16 passes today, since "vu" and the 20-character name are rejected either way and "vscuser" is accepted. The new case types "abc", expects "", gets the length message, and fails.

Nothing outside the test class changes. ImportPrivs.XML_FILE is not touched, so the reset in the chosen-file test is still enough.

@@ -107,6 +107,10 @@
             check("All", true);
             // All checks every one of the seven roles under it in the VSC 5.0 tree.
             Assert.Equal(7, checkedRoles().Length);
+            check("All", false);
+            // Clearing All clears every role under it and empties the selection list as well.
+            Assert.Empty(checkedRoles());
+            Assert.Empty(get<List<string>>("selectedOntapRoles"));
         }
 
         [Fact]
@@ -146,6 +150,36 @@
         }
 
         [Fact]
+        public void fieldLimitsAcceptTheirBoundsAndRejectJustPastThem()
+        {
+            start();
+            get<CheckBox>("offlineCheckBox").Checked = true;
+            type("ontapVersionTextBox", "8.2.1");
+            pick("productComboBox", "Virtual Storage Console");
+            pick("prodVersionComboBox", "VSC 4.2");
+            check("Discovery", true);
+            type("vserverComboBox", "vs1");
+            type("roleNameComboBox", "vscrole");
+
+            // 3 and 16 characters are both inside the user name limit; 17 is not.
+            type("usernameComboBox", "abc");
+            Assert.Equal("", error("usernameComboBox"));
+            type("usernameComboBox", "abcdefghijklmnop");
+            Assert.Equal("", error("usernameComboBox"));
+            type("usernameComboBox", "abcdefghijklmnopq");
+            Assert.Equal("Field must be between 3 and 16 chars", error("usernameComboBox"));
+            type("usernameComboBox", "vscuser");
+
+            // 7 characters are one short of the password minimum; 8 are enough.
+            type("passwordToCreateTextBox", "passwor");
+            Assert.Equal("Field must be at least 8 chars", error("passwordToCreateTextBox"));
+            Assert.False(enabled("submitButton"));
+            type("passwordToCreateTextBox", "password");
+            Assert.Equal("", error("passwordToCreateTextBox"));
+            Assert.True(enabled("submitButton"));
+        }
+
+        [Fact]
         public void offlineModeWritesTheCommandsForTheVersionEntered()
         {
             start();
@@ -160,12 +194,96 @@
             answer("Save", offered => Path.Combine(folder, offered));
             click("submitButton");
 
-            string script = File.ReadAllText(Path.Combine(folder, "ONTAPUserCreatorCmdScript-vscuser.txt"));
+            // Both sides are sorted, so the order of lines in the script is not tested; blank
+            // lines are dropped by RemoveEmptyEntries.
+            Assert.Equal(discoveryScript("qos policy-group"), // 8.2+; "vserver fcp" (8.1-) stays out
+                scriptLines("ONTAPUserCreatorCmdScript-vscuser.txt"));
+        }
+
+        [Fact]
+        public void offlineModeWritesTheOlderCommandsForAnEarlierVersion()
+        {
+            start();
+            get<CheckBox>("offlineCheckBox").Checked = true;
+            type("ontapVersionTextBox", "8.1");
+            type("vserverComboBox", "cluster1");
+            fill("Virtual Storage Console", "VSC 4.2", new[] { "Discovery" }, "vscrole", "vscuser", "password1");
+            get<CheckBox>("offlineAdminVserverCheckBox").Checked = true;
+
+            answer("Save", offered => Path.Combine(folder, offered));
+            click("submitButton");
+
+            // 8.1 takes the 8.1- entry, so "vserver fcp" is written and "qos policy-group" (8.2+)
+            // stays out; every other line is the same as for 8.2.1.
+            Assert.Equal(discoveryScript("vserver fcp"), scriptLines("ONTAPUserCreatorCmdScript-vscuser.txt"));
+        }
+
+        [Fact]
+        public void cancelClosesTheWindow()
+        {
+            start();
+            click("cancelButton");
+            // Cancel must dispose the form, not just hide it.
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void cancelAfterFillingInWritesNoScript()
+        {
+            start();
+            get<CheckBox>("offlineCheckBox").Checked = true;
+            type("ontapVersionTextBox", "8.2.1");
+            type("vserverComboBox", "cluster1");
+            fill("Virtual Storage Console", "VSC 4.2", new[] { "Discovery" }, "vscrole", "vscuser", "password1");
+
+            click("cancelButton");
+            // A complete form must still be dropped on Cancel, without reaching the save step.
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(Path.Combine(folder, "ONTAPUserCreatorCmdScript-vscuser.txt")));
+        }
+
+        [Fact]
+        public void ontapDependentEntriesFollowTheirVersionRules()
+        {
+            string clustered = "/privs/product/vsc[@id='vsc42']/cluster-mode/admin-vserver/role[@label='Discovery']/read-only/ontap-dependent";
+            // 8.2.1 selects only the 8.2+ entry, and 8.1 selects only the 8.1- entry.
+            Assert.Equal(new[] { clustered + "[@value='8.2+']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.2.1", "/command"));
+            Assert.Equal(new[] { clustered + "[@value='8.1-']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.1", "/command"));
+
+            string exact = "/privs/product/vsc[@id='vsc42']/cluster-mode/admin-vserver/role[@label='Backup-Recovery']/all-access/ontap-dependent";
+            // Here a version rule holds for 8.2.1 but not for 8.2.0.
+            Assert.Single(ImportPrivs.getOntapDependentNodes(exact, "8.2.1", "/command"));
+            Assert.Empty(ImportPrivs.getOntapDependentNodes(exact, "8.2.0", "/command"));
+
+            string sevenMode = "/privs/product/vsc[@id='vsc42']/seven-mode/roles/role[@label='Discovery']/ontap-dependent";
+            // On 7-Mode an entry valued 8.1 applies to 8.1.2 but not to 8.0.5.
+            Assert.Equal(new[] { sevenMode + "[@value='8.1']/api" }, ImportPrivs.getOntapDependentNodes(sevenMode, "8.1.2", "/api"));
+            Assert.Empty(ImportPrivs.getOntapDependentNodes(sevenMode, "8.0.5", "/api"));
+
+            // The bounds belong to their rules: 8.2 itself and later releases select the 8.2+
+            // entry, and releases before 8.1 select the 8.1- entry.
+            Assert.Equal(new[] { clustered + "[@value='8.2+']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.2", "/command"));
+            Assert.Equal(new[] { clustered + "[@value='8.2+']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.3.2", "/command"));
+            Assert.Equal(new[] { clustered + "[@value='8.1-']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.0.5", "/command"));
+            // On 7-Mode the 8.1 entry also applies to 8.1 itself and to later releases.
+            Assert.Equal(new[] { sevenMode + "[@value='8.1']/api" }, ImportPrivs.getOntapDependentNodes(sevenMode, "8.1", "/api"));
+            Assert.Equal(new[] { sevenMode + "[@value='8.1']/api" }, ImportPrivs.getOntapDependentNodes(sevenMode, "8.2.1", "/api"));
+        }
+
+        // The lines of a written script, sorted; blank lines are dropped by RemoveEmptyEntries.
+        private string[] scriptLines(string name)
+        {
+            string script = File.ReadAllText(Path.Combine(folder, name));
+            return script.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l).ToArray();
+        }
+
+        // The sorted script for the Discovery role of VSC 4.2 on the admin Vserver cluster1;
+        // versionCommand is the one command that depends on the ONTAP version.
+        private static string[] discoveryScript(string versionCommand)
+        {
             string role = "security login role create -vserver cluster1 -role vscrole -cmddirname ";
             string login = "security login create -vserver cluster1 -username vscuser -role vscrole -application ";
-            // Both sides are sorted, so the order of lines in the script is not tested; blank
-            // lines are dropped by RemoveEmptyEntries.
-            Assert.Equal(new[]
+            return new[]
                 {
                     role + "\"DEFAULT\" -access none",
                     role + "\"version\" -access readonly",
@@ -174,39 +292,10 @@
                     role + "\"lun\" -access readonly",
                     role + "\"storage aggregate\" -access readonly",
                     role + "\"network interface\" -access readonly",
-                    role + "\"qos policy-group\" -access readonly", // 8.2+; "vserver fcp" (8.1-) stays out
+                    role + "\"" + versionCommand + "\" -access readonly",
                     login + "ontapi -authmethod password",
                     login + "console -authmethod password",
-                }.OrderBy(l => l),
-                script.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(l => l));
-        }
-
-        [Fact]
-        public void cancelClosesTheWindow()
-        {
-            start();
-            click("cancelButton");
-            // Cancel must dispose the form, not just hide it.
-            Assert.True(form.IsDisposed);
-        }
-
-        [Fact]
-        public void ontapDependentEntriesFollowTheirVersionRules()
-        {
-            string clustered = "/privs/product/vsc[@id='vsc42']/cluster-mode/admin-vserver/role[@label='Discovery']/read-only/ontap-dependent";
-            // 8.2.1 selects only the 8.2+ entry, and 8.1 selects only the 8.1- entry.
-            Assert.Equal(new[] { clustered + "[@value='8.2+']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.2.1", "/command"));
-            Assert.Equal(new[] { clustered + "[@value='8.1-']/command" }, ImportPrivs.getOntapDependentNodes(clustered, "8.1", "/command"));
-
-            string exact = "/privs/product/vsc[@id='vsc42']/cluster-mode/admin-vserver/role[@label='Backup-Recovery']/all-access/ontap-dependent";
-            // Here a version rule holds for 8.2.1 but not for 8.2.0.
-            Assert.Single(ImportPrivs.getOntapDependentNodes(exact, "8.2.1", "/command"));
-            Assert.Empty(ImportPrivs.getOntapDependentNodes(exact, "8.2.0", "/command"));
-
-            string sevenMode = "/privs/product/vsc[@id='vsc42']/seven-mode/roles/role[@label='Discovery']/ontap-dependent";
-            // On 7-Mode an entry valued 8.1 applies to 8.1.2 but not to 8.0.5.
-            Assert.Equal(new[] { sevenMode + "[@value='8.1']/api" }, ImportPrivs.getOntapDependentNodes(sevenMode, "8.1.2", "/api"));
-            Assert.Empty(ImportPrivs.getOntapDependentNodes(sevenMode, "8.0.5", "/api"));
+                }.OrderBy(l => l).ToArray();
         }
     }
 }
